One change to a study can ask for several calculations. Switching `Domaine` or `Regle` forces other values, and each forced value fires its own `AskCalcul`; the earlier ones can run on a half-updated study. Code that sets several inputs in a row has no way to ask for just one calculation.

We want a single property change to notify listeners only once the study has settled, followed by one `AskCalcul`. Callers should also be able to wrap several changes in a disposable `BeginUpdate()` group, nestable, that holds back `PropertyChanged`, `AquacosyChanged` and `AskCalcul` until the outermost group closes.

`OnPropertyChanged` in `Etude` does two jobs at once. It raises `PropertyChanged` for the given name, then calls `OnAskCalcul` unless the name is `EtudeAquacosyResultat`. That is fine for a property that stands alone. It goes wrong for the setters that drag other values along, because every dependent value carries its own request for a calculation.

The comment above the final `UpdateAquacosy` call in the `Domaine` setter spells out the worst case. Take a study with `TypeFlux` at `InsufflationFentre` and `Aquacosy` on, and switch it to `Tertiaire`. Today the listener gets `Regle` and an `AskCalcul`, then `Aquacosy` and an `AskCalcul`, then `Domaine` and an `AskCalcul`. The user makes one choice and the study asks for three calculations, of which only the last is certain to have everything in place.

The `Regle` setter has a sharper form of the same weakness. It notifies before it calls `UpdateAquacosy`. With `Aquacosy` on and `TypeFlux` at `InsufflationFentre`, assigning a different rule fires `AskCalcul` while `Aquacosy` is still true, and only then clears it and asks again. The first calculation therefore runs on a combination that the class itself is about to reject. `CalculService` branches on `etude.Aquacosy`, so that wasted pass is not even a harmless duplicate of the second one.

`MainWindowViewModel` subscribes to both `AskCalcul` and `AquacosyChanged` and calls `Rechercher(Etude)` on the calculation service. Probably the first handler leads straight to that search, which makes each redundant request a full search, but I would have to check the handler to be sure.

The cheapest repair would be to reorder the `Regle` setter so that `UpdateAquacosy` runs first. That removes the stale pass but still leaves two requests, and it does nothing for `Domaine`. Another route is a private flag that silences `AskCalcul` inside those setters. It fixes the count, but `PropertyChanged` listeners still see intermediate states, and outside code that sets a domain, a flux and a level count together still pays for each one. I prefer one mechanism that serves both needs: a group of changes that the setters open for themselves and that callers can open too.

So `BeginUpdate` raises a depth counter and returns an `IDisposable`. While the depth is above zero, `OnPropertyChanged` only records the name. When the outermost group closes, `EndUpdate` raises what was recorded and `RaiseChanges` fires `AskCalcul` once at the end. A counter rather than a boolean matters here, because a caller's group will contain setters that open their own, and the inner close must not release anything early.

The recorded names keep the order in which they first come up, without repeats. For the `Tertiaire` example the listener now gets `Regle`, `Aquacosy`, `Domaine`, then a single `AskCalcul`. For the `Regle` example it gets `Regle`, `Aquacosy`, then a single `AskCalcul`, and `Aquacosy` already reads false when the first of those arrives. The order of the property notifications is what it is today; only the requests between them disappear.

The exclusion of `EtudeAquacosyResultat` has to survive. `CalculService` stores that result on the study, and if doing so asked for a calculation, a handler could keep triggering itself. `RaiseChanges` therefore asks only if at least one of the names is something else. A group in which nothing but the result is stored raises its `PropertyChanged` and stays quiet otherwise, and an empty group raises nothing at all.

`AquacosyChanged` needs some care. Today the `Aquacosy` setter raises it immediately, ahead of `PropertyChanged`, and a silent clear in `UpdateAquacosy` never raises it. Firing it in the middle of a caller's group would show its handler exactly the half-made study I am trying to hide. I record it as a flag and let `EndUpdate` call the virtual `OnAquacosyChanged` before the property names. For a lone assignment the sequence is unchanged: `AquacosyChanged`, `PropertyChanged`, `AskCalcul`. If a group switches the option on and a later flux change clears it, the event fires once and the handler reads the final value, false.

Reentrancy is the next risk. `CalculService` also writes `NbColonnes`, so a handler may well change the study while it is being notified. `EndUpdate` brings the depth back to zero, copies the pending names and the flag, and clears both before raising anything. A change made inside a handler is then notified at once, as it is now, and cannot repeat or lose entries from the group being closed. That also means a listener that alters the study itself can still cause a further request, which is right, since the study really has changed again.

Exceptions deserve a thought, because a counter left too high would mute the study for good. Setters use a `using` declaration, so the group closes however the setter is left. Whatever is already recorded at that point is announced, which is fair because those fields do hold new values. The returned object also forgets its study on the first `Dispose`, so a second call cannot drive the depth below where it belongs. A caller who never disposes the group does silence the study, and the documentation on `BeginUpdate` says that it has to be disposed.

I do not try to detect a value that goes away and comes back within a group. Setting a level count to another number and then restoring it still announces the property and asks for one calculation. Comparing against a snapshot would need to know every property, and one spare calculation costs little next to that. Properties that raise nothing today gain nothing here either, and `EtudeDebits` keeps raising its own `PropertyChanged` immediately, even inside a group, since its events belong to that object and not to the study.

For existing callers nothing has to be rewritten. Subscriptions keep their signatures, a single independent property still gives one notification and one request before the assignment returns, and `BeginUpdate` is purely additional. Several comments do need mending, though: the file header says every notification fires `AskCalcul`, the `Domaine` setter describes three events, and the `Regle` setter warns about a stale `Aquacosy` that listeners can no longer observe.

Tests should pin the sequences, not just the counts. I would record all three events in one list for the `Tertiaire` switch and for the `Regle` change, and check inside the `AskCalcul` handler that `Aquacosy` is already false. Then a nested group that sets the same property twice should give one name and one request, only after the outer `Dispose`. A group holding only `EtudeAquacosyResultat` should give no request, a double `Dispose` should be harmless, and a handler that sets another property while a group closes should see that change announced exactly once.

@@ -1,8 +1,11 @@
 /*
  * Holds the inputs and outputs of a study: Domaine, TypeFlux, Regle, dwellings, level and column
- * counts, an EtudeDebits block and result objects. Setters skip unchanged values. Every
- * notification Etude raises also fires AskCalcul, except the one for EtudeAquacosyResultat, so a
- * listener can recompute after any input change. Changing Domaine, TypeFlux or Regle can force
+ * counts, an EtudeDebits block and result objects. Setters skip unchanged values. A change to any
+ * notifying property of Etude except EtudeAquacosyResultat also fires AskCalcul, so a listener can
+ * recompute after an input change. While a BeginUpdate group is open, notifications wait until the
+ * outermost group closes: each changed property is then announced once and a single AskCalcul
+ * follows. The Domaine, TypeFlux, Regle and Aquacosy setters open such a group themselves, so
+ * dependent values settle before anyone is told. Changing Domaine, TypeFlux or Regle can force
  * dependent values: HygroB sets the flux and a default extraction pressure, Tertiaire sets the
  * rule, and UpdateAquacosy switches Aquacosy off for the combinations it excludes. EtudeDebits
  * raises only its own PropertyChanged, and the remaining classes are plain containers.
@@ -27,6 +30,14 @@
         private double _crbBnr;
         private TypeEtancheite _typeEtancheite;
         private EtudeAquacosyResultat _etudeAquacosyResultat;
+
+        // Number of update groups currently open, nested ones included.
+        private int _updateDepth;
+        // Names waiting for the outermost group to close, in the order they first changed.
+        private readonly List<string> _pendingProperties = new();
+        // True when the Aquacosy setter ran in the open group, so AquacosyChanged is still owed.
+        private bool _pendingAquacosyChanged;
+
         public Domaine Domaine
         {
             get => _domaine;
@@ -36,6 +47,7 @@
                 {
                     return;
                 }
+                using var update = BeginUpdate();
                 _domaine = value;
                 // HygroB writes the TypeFlux field directly, bypassing its setter, so
                 // UpdateAquacosy runs only once below and the TypeFlux notification is raised by
@@ -59,10 +71,10 @@
                 }
 
                 // UpdateAquacosy runs after the forced values so its checks see the new domain,
-                // flux and rule. Each notification fires AskCalcul, so one change can request
-                // several calculations. For example, switching to Tertiaire while TypeFlux is
-                // InsufflationFentre and Aquacosy is on raises Regle, Aquacosy and Domaine, which
-                // gives three AskCalcul events.
+                // flux and rule. The open group holds the notifications back until every value is
+                // in place, so one change requests one calculation. For example, switching to
+                // Tertiaire while TypeFlux is InsufflationFentre and Aquacosy is on raises Regle,
+                // Aquacosy and Domaine, then a single AskCalcul.
                 UpdateAquacosy();
                 OnPropertyChanged(nameof(Domaine));
             }
@@ -77,6 +89,7 @@
                 {
                     return;
                 }
+                using var update = BeginUpdate();
                 _typeFlux = value;
                 UpdateAquacosy();
                 OnPropertyChanged(nameof(TypeFlux));
@@ -93,19 +106,20 @@
                 {
                     return;
                 }
+                using var update = BeginUpdate();
                 _regle = value;
                 OnPropertyChanged(nameof(Regle));
-                // Unlike TypeFlux, Regle notifies before UpdateAquacosy runs, so listeners can see
-                // the new rule while Aquacosy still holds its old value.
+                // Unlike TypeFlux, Regle is announced ahead of Aquacosy. Neither is raised before
+                // the group closes, so listeners never see the new rule with a stale Aquacosy.
                 UpdateAquacosy();
             }
         }
 
         private void UpdateAquacosy()
         {
-            // Both clears write the field, so AquacosyChanged is not raised, only PropertyChanged
-            // and AskCalcul. The second test rereads Aquacosy, so it is skipped once the first
-            // test has cleared it.
+            // Both clears write the field, so they do not ask for AquacosyChanged, only for
+            // PropertyChanged and the AskCalcul that ends the caller's update group. The second
+            // test rereads Aquacosy, so it is skipped once the first test has cleared it.
             if (Aquacosy && TypeFlux == TypeFlux.InsufflationFentre)
             {
                 _aquacosy = false;
@@ -145,10 +159,11 @@
                 {
                     return;
                 }
+                using var update = BeginUpdate();
                 _aquacosy = value;
                 // AquacosyChanged fires before PropertyChanged, and only for changes made through
-                // this setter.
-                OnAquacosyChanged();
+                // this setter. EndUpdate raises both, in that order.
+                _pendingAquacosyChanged = true;
                 OnPropertyChanged(nameof(Aquacosy));
             }
         }
@@ -244,16 +259,106 @@
         public EtudeResultat Resultat { get; set; }
 
         /// <summary>
-        /// AskCalcul carries no data, so handlers read the study itself.
+        /// AskCalcul carries no data, so handlers read the study itself. It fires once per update
+        /// group, after the PropertyChanged events of that group.
         /// </summary>
         public event EventHandler AskCalcul;
 
+        /// <summary>
+        /// Opens a group of changes that ends when the returned object is disposed. Values are
+        /// written at once, but PropertyChanged, AquacosyChanged and AskCalcul wait until the
+        /// outermost group closes. The group must be disposed, otherwise the study stays silent.
+        /// </summary>
+        /// <example>
+        /// using (etude.BeginUpdate())
+        /// {
+        ///     etude.Domaine = Domaine.HygroA;
+        ///     etude.NbNiveaux = 4;
+        /// }
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is taken and reset before anything is raised, so a handler that
+            // changes the study again neither repeats nor loses a notification of this group.
+            bool aquacosyChanged = _pendingAquacosyChanged;
+            string[] propertyNames = _pendingProperties.ToArray();
+            _pendingAquacosyChanged = false;
+            _pendingProperties.Clear();
+
+            if (aquacosyChanged)
+            {
+                OnAquacosyChanged();
+            }
+            RaiseChanges(propertyNames);
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose; later calls do nothing, so the depth stays
+        /// balanced.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private Etude _etude;
+
+            public UpdateGroup(Etude etude)
+            {
+                _etude = etude;
+            }
+
+            public void Dispose()
+            {
+                Etude etude = _etude;
+                if (etude == null)
+                {
+                    return;
+                }
+                _etude = null;
+                etude.EndUpdate();
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Without this exclusion, storing a result from an AskCalcul handler would request
-            // another calculation.
-            if (propertyName != nameof(EtudeAquacosyResultat))
+            if (_updateDepth == 0)
+            {
+                RaiseChanges(propertyName);
+                return;
+            }
+
+            if (!_pendingProperties.Contains(propertyName))
+            {
+                _pendingProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces every name, then requests at most one calculation for all of them.
+        /// </summary>
+        private void RaiseChanges(params string[] propertyNames)
+        {
+            bool askCalcul = false;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                // Without this exclusion, storing a result from an AskCalcul handler would request
+                // another calculation.
+                if (propertyName != nameof(EtudeAquacosyResultat))
+                    askCalcul = true;
+            }
+
+            if (askCalcul)
                 OnAskCalcul();
         }
 
@@ -262,10 +367,15 @@
             AskCalcul?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fires at most once per update group, before its PropertyChanged events. Handlers read
+        /// the final value of Aquacosy, which a later change in the group may have cleared.
+        /// </summary>
         public event EventHandler AquacosyChanged;
 
         /// <summary>
-        /// Virtual so that a derived class can change what happens when Aquacosy is set.
+        /// Virtual so that a derived class can change what happens when Aquacosy is set. Called
+        /// when the outermost update group closes.
         /// </summary>
         protected virtual void OnAquacosyChanged()
         {
@@ -299,7 +409,8 @@
 
     /// <summary>
     /// Each setter skips values equal by Equals and raises only this class's PropertyChanged.
-    /// Nothing in Etude forwards these changes to AskCalcul.
+    /// Nothing in Etude forwards these changes to AskCalcul, and an open update group of the study
+    /// does not hold them back.
     /// </summary>
     public class EtudeDebits: INotifyPropertyChanged
     {
